Settings dialog-free start-up breaks when the stored settings are not exactly what the program itself writes. The settings are kept in the registry and can be edited by hand or by deployment tools. A text value where a number is expected, a value of the wrong kind, or an oversized transfer-size entry makes the configuration throw while the main window is being created, so the application fails to start at all. Values that cannot be understood should be ignored, and the built-in defaults used instead. Well-formed settings must keep being read exactly as they are today.

The parameterless constructor of Configuration reads four registry values: the encryption type, the maximum transfer size, the balloon switch and the text-formatting switch. The main form creates this object in a field initializer, so anything thrown here happens while the form itself is being constructed. In practice that means the application does not come up.

The encryption type is read with Convert.ToInt32 on the ToString() of whatever the registry returns. A DWORD converts fine. A string such as "none", an empty string, or a number too large for an int throws FormatException or OverflowException. The range check right after it shows the intent: anything out of range falls back to CONFIGURATION_ENCRYPTION_SINGLEKEY. A value that is not a number at all is just as meaningless, so it should take the same fallback instead of aborting. I switch to int.TryParse and fold the parse result into the existing condition. The else branch that assigns SINGLEKEY then covers both cases without further changes.

The transfer size is read with a hard cast to byte[]. A value stored as REG_SZ or REG_DWORD returns a string or an int, and the cast throws InvalidCastException. I use an "as byte[]" test and skip the block when it yields null. That also removes the duplicated GetValue call.

There is a second problem in the same loop. Each byte is multiplied by Math.Pow(256, i) and passed through Convert.ToInt64. Save always writes the most significant byte as zero, as its comment says, so values the program writes are safe. If a hand-edited entry has 0xFF in the eighth byte, the double becomes about 255 times 256 to the seventh, roughly 1.8e19. That exceeds long.MaxValue, so Convert.ToInt64 throws OverflowException. I replace the floating-point arithmetic with shifts and ORs into a local long, least significant byte first, which is the order Save uses. A set top bit then gives a negative number instead of an exception. Since no size can be negative, I keep the current CopySizeMaximum in that case.

I considered capping the loop at seven bytes to match Save's comment. That would quietly give a different number for any entry whose eighth byte is non-zero but below 0x80. Rejecting only the sign bit is the smaller deviation from what the code reads now.

The balloon and text-formatting switches are read as "(int) Key.GetValue(...)". Unboxing only succeeds for a REG_DWORD. A REG_QWORD comes back as a long and a REG_SZ "1" comes back as a string, and both throw InvalidCastException. Both blocks have the same shape and the same flaw, so I pull the interpretation into one private static helper. It takes the key, the value name and a default. It returns the default when the value is missing, compares an int or a long against zero, and otherwise tries int.TryParse on the string form. If nothing fits, it returns the default. The callers pass the field's current value as the default. The fields start out false, so a missing or unreadable value leaves them false, exactly as the missing-value path does today. The two eleven-line blocks shrink to one assignment each, and the comments above them stay accurate.

I deliberately leave the reading paths alone apart from how values are interpreted. The key is still opened twice, the encryption check is still gated on OpenKey succeeding, and the Close calls stay where they are. Merging the two opens would be tidier, but it is not needed for this fix. Save also stays untouched. It writes the encryption type and both switches as DWORD (the booleans become 0 or 1) and the size as an eight-byte binary value. None of the stored formats change, so older and newer builds keep reading each other's settings.

Example values make the effect concrete. The default size of 200000 is saved as the bytes 0x40, 0x0D, 0x03 followed by five zeros. Today that reads as 64 + 13·256 + 3·65536 = 200000, and with shifts it reads as 0x030D40, which is the same 200000. Now take an entry whose last byte is 0xFF. Today it throws from Convert.ToInt64. Afterwards the local becomes negative and CopySizeMaximum keeps DefaultCopySizeMaximum. An empty binary value gave 0 before and gives 0 afterwards, because the loop does not run and the zero local is accepted. For the balloon switch, a DWORD 1 gives true both before and after. A REG_SZ "1" throws today and gives true afterwards, and a REG_SZ "yes" gives the default, false.

One thing should be stated plainly. The constructor ends by forcing CopySizeMaximum back to DefaultCopySizeMaximum, so the size read from the registry currently has no effect anyway. Making that read safe still matters, because the exception is what stops the program, and the read will count again once that override goes. The encryption type and the two switches do take effect, so for them the fallback decides behaviour. An unreadable encryption entry now means encryption stays on, which matches the existing out-of-range handling.

There are edge cases in the helper. A byte[] passed as a flag has the ToString "System.Byte[]", which fails to parse and yields the default. A negative DWORD counts as "on", as any non-zero value does today. A string such as "  1 " parses, because int.TryParse allows leading and trailing whitespace, so it gives true. I do not accept "true" or "false" strings, because the program never writes them. Adding them would widen what counts as valid configuration without need.

Tests should seed a registry location with each malformed variant and confirm that construction never throws. The cases are a string encryption type, a DWORD transfer size, a binary size with the top byte at 0xFF, and QWORD and string switches. They should also confirm that the resulting ConfiguredEncryptionType, UseBalloonMessages and ShareFormatText equal the defaults or the parsed values described above. A round trip through Save followed by a fresh Configuration should reproduce the saved switches and encryption type exactly. That pins down that well-formed settings are read as before.

@@ -56,8 +56,10 @@
 			RegistryKey Key = null;
 			if( RegistryAccess.OpenKey(false, "", ref Key, false) && Key.GetValue(RegEncryptionType) != null )
 			{
-				int value = Convert.ToInt32(Key.GetValue(RegEncryptionType).ToString());
-				if( value >= 0 && value <= (int) EncryptionType.CONFIGURATION_ENCRYPTION_SINGLEKEY )
+				// anything that is not a number within range falls back to the default
+				int value;
+				if( int.TryParse(Key.GetValue(RegEncryptionType).ToString(), out value) &&
+					value >= 0 && value <= (int) EncryptionType.CONFIGURATION_ENCRYPTION_SINGLEKEY )
 				{
 					ConfiguredEncryptionType = (EncryptionType) value;
 				}
@@ -74,53 +76,70 @@
 
 			if( RegistryAccess.OpenKey(false, "", ref Key, false) )
 			{
-				// value already set?
-				if( Key.GetValue(RegMaxTransferSize) != null )
+				// value already set? only a binary value is understood
+				byte[] Bytes = Key.GetValue(RegMaxTransferSize) as byte[];
+				if( Bytes != null )
 				{
-					// convert 8 Bytes into this number
-					byte[] Bytes = (byte[]) Key.GetValue(RegMaxTransferSize);
-
+					// convert up to 8 Bytes (least significant first) into this number
 					int MaxSize = Bytes.Length;
 					if( MaxSize > 8 ) MaxSize = 8;
 
-					CopySizeMaximum = 0;
+					long MaxSizeRead = 0;
 					for( int i = 0; i < MaxSize; i++ )
 					{
-						CopySizeMaximum += Convert.ToInt64(Bytes[i] * Math.Pow(256, i));
+						MaxSizeRead |= ((long) Bytes[i]) << (8 * i);
+					}
+
+					// a set most significant bit can not be a valid size
+					if( MaxSizeRead >= 0 )
+					{
+						CopySizeMaximum = MaxSizeRead;
 					}
 				}
 
 				// balloon support
-				if( Key.GetValue(RegBalloonOnOff) != null )
-				{
-					if( (int) Key.GetValue(RegBalloonOnOff) == 0 )
-					{
-						UseBalloonMessages = false;
-					}
-					else
-					{
-						UseBalloonMessages = true;
-					}
-				}
+				UseBalloonMessages = ReadFlag(Key, RegBalloonOnOff, UseBalloonMessages);
 
 				// share format text
-				if( Key.GetValue(RegSupportTextFormatting) != null )
-				{
-					if( (int) Key.GetValue(RegSupportTextFormatting) == 0 )
-					{
-						ShareFormatText = false;
-					}
-					else
-					{
-						ShareFormatText = true;
-					}
-				}
+				ShareFormatText = ReadFlag(Key, RegSupportTextFormatting, ShareFormatText);
 				Key.Close();
 			}
 
 			// enforce for now! No restrictions!
 			CopySizeMaximum = DefaultCopySizeMaximum;
 		}   // Configuration();
+
+		/// <summary>
+		/// Interprets a registry value as an on/off flag; returns the
+		/// given default if the value is missing or cannot be understood.
+		/// </summary>
+		/// <param name="Key"></param>
+		/// <param name="Name"></param>
+		/// <param name="Default"></param>
+		/// <returns></returns>
+		private static bool ReadFlag( RegistryKey Key, string Name, bool Default )
+		{
+			object Value = Key.GetValue(Name);
+			if( Value == null )
+			{
+				return Default;
+			}
+			if( Value is int )
+			{
+				return (int) Value != 0;
+			}
+			if( Value is long )
+			{
+				return (long) Value != 0;
+			}
+
+			int Parsed;
+			if( int.TryParse(Value.ToString(), out Parsed) )
+			{
+				return Parsed != 0;
+			}
+			return Default;
+		}   // ReadFlag()
 
 		/// <summary>
 		///
